The bogie debug view only draws three lines relative to the bogie's own transform. It says nothing about where the two track points ended up. That hurts most for an anchored secondary bogie, which adds points but keeps its transform, so its lines can sit far from the track it samples. With the bogie debug setting on, the view should also show both resolved points, whether each is clamped, how far the bogie sits from their middle, and which anchors it serves. Points that were never placed must not appear, and the existing lines must stay.

The gizmo code builds everything from the transform. It makes two local offsets from SharedData.AxleOffset, one positive and one negative, and draws a green, a blue and a red line through TransformPoint. None of the three looks at _point1 or _point2, so the view shows where the bogie believes its axles are, not where the track put the points that drive it.

For an ordinary bogie the two pictures nearly agree, because UpdatePosition faces it toward the first point and centers it between both. For a secondary bogie they need not agree at all. The class comment says that every secondary bogie keeps its transform, and the guard in FillPoints lets it add points when either anchor is set. Those points matter to the unit: TrainUnit adds the bogie's Position into its anchor positions and folds Clamped into its own flag. When a unit sits oddly on the track, this is the data I want to look at, and today it has no visible form.

Take a secondary bogie with Anchor1 set, identity rotation, its transform at the origin, an AxleOffset of 1 and points resolved at (0, 0, 9) and (0, 0, 7). The present code draws lines at z 1, 0 and -1, and nothing near z 8. With the new drawing those three lines remain, a green ball appears at z 9 and a red one at z 7, a white line joins them, a blue line runs from the origin to (0, 0, 8), and a yellow cube around z 8 says that this bogie serves the first anchor.

The clamped case is the other one worth seeing. Suppose an ordinary bogie with the same AxleOffset has its first point clamped at (0, 0, 9.5) and its second free at (0, 0, 8). It is centered at z 8.75, so its axle lines fall at 9.75 and 7.75. Today those lines look perfectly healthy. With the balls drawn, the green one is solid at 9.5 and the red one is a wire ball at 8, so both the squeeze and its cause are plain.

I keep the colors tied to identity instead of using a separate color for clamping. Green already means the first axle line and red the second, and the bogie faces the first point, so the green ball belongs with the green line. If a clamped ball changed color I would lose track of which end it was, which is exactly the question at the end of a track. Solid against wire carries the clamped state without touching the color.

Anchors go at the middle of the pair and not on one of the balls. It is tempting to read Anchor1 as belonging to _point1, but TrainUnit uses Position for an anchored bogie and only takes Position1 and Position2 from its fallback bogie. A mark on a single ball would therefore teach the wrong thing. A bogie may have both flags set, so the two cubes get different sizes, 0.3 and 0.4, and nest instead of covering each other.

The harder part is knowing when the points mean anything. OnDrawGizmos can run before any track has been resolved, for instance in the editor outside play mode, and then the points probably hold default positions, which would put stray balls at the world origin. A secondary bogie with no anchor has the same trouble permanently, since FillPoints returns before it sets an offset.

One flag set in FillPoints is not quite enough, because filling only sets offsets; the positions come later, when the caller resolves the list. UpdatePosition is the step the class comment describes as following that resolution. So FillPoints records whether this bogie contributed points, and UpdatePosition copies that answer into a second flag that the drawing reads. Until the first full pass completes, the view is the same as now.

Copying the value, instead of only ever setting it to true, also handles a bogie whose settings change. If an anchored secondary bogie loses its anchor, the next FillPoints records false and the next UpdatePosition hides the marks, so stale points do not linger. The guard itself must keep its meaning: it returns for exactly secondary bogies with neither anchor, and I only store the negated condition before testing it. What reaches the list, and in which order, does not move.

I considered making the secondary bogie follow its points, which would bring the lines onto the track. That changes what the player sees and contradicts the stated rule that a secondary bogie keeps its transform, probably because its place is decided elsewhere. Showing the distance is the right scope. I also considered hiding the blue connecting line on ordinary bogies, but it has no length right after centering, and if something moves the transform afterwards the line is useful there too.

With that much more to draw, the repeated line code is worth folding into one helper that takes the offset and the color. The blue center line becomes the case with offset 0, which yields the same two endpoints as before. The drawing still sits behind DebugSettings.TrainBogies, so nobody who leaves that off notices anything. The balls and cubes use world positions directly, unlike the axle lines, which go through the transform, since the points already live in world space.

Gizmo output is awkward to assert, so most checking will be by eye in the scene view: an ordinary bogie on a straight, one at a track end, and an anchored secondary bogie away from its points. What a test can pin down is FillPoints: a secondary bogie with neither anchor leaves the list untouched, either anchor alone adds two points, and an ordinary bogie always adds two, with the smaller offset first whether or not the unit is flipped. Those results must be identical before and after, because the unit depends on them far more than on anything drawn.

@@ -3,7 +3,9 @@
  * offsets around the bogie's place on the unit and appends them to the list. Once those points are
  * resolved on track, UpdatePosition faces the bogie toward the first point, centers it between the
  * two points, and then updates each axle. A secondary bogie without an anchor adds no points.
- * Every secondary bogie keeps its transform.
+ * Every secondary bogie keeps its transform. The debug gizmos draw the nominal axle lines at that
+ * transform and, once filled points have been through UpdatePosition, the track points as well, so
+ * that any distance between the two can be seen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,23 @@
 {
     public class TrainBogie : MonoBehaviour
     {
+        // Gizmo sizes in world units. The anchor sizes differ so that both marks stay visible on a
+        // bogie that serves both anchors.
+        private const float Anchor1MarkSize = 0.3f;
+        private const float Anchor2MarkSize = 0.4f;
+        private const float PointMarkRadius = 0.1f;
+
         private readonly TrackUnitPoint _point1 = new TrackUnitPoint();
         private readonly TrackUnitPoint _point2 = new TrackUnitPoint();
         [SerializeField] private bool _anchor1;
         [SerializeField] private bool _anchor2;
         private TrainAxle[] _axles;
         [SerializeField] private float _offset;
+        // Whether the last FillPoints call added this bogie's points to the list.
+        private bool _pointsFilled;
+        // Whether the points were filled when UpdatePosition last ran, so that their positions can
+        // be drawn.
+        private bool _pointsResolved;
         [SerializeField] private bool _secondary;
         [SerializeField] private TrainBogieSharedData _sharedData;
 
@@ -68,10 +81,48 @@
             for (var i = 0; i < _axles.Length; i++) _axles[i].Bogie = this;
         }
 
+        private void DrawAnchorMark(float size, Color color)
+        {
+            // The unit takes an anchor from the middle of the two points, not from one of them.
+            Gizmos.color = color;
+            Gizmos.DrawWireCube(Position, Vector3.one * size);
+        }
+
+        private void DrawAxleLine(float axleOffset, Color color)
+        {
+            var center = new Vector3(0, 0, axleOffset);
+            Gizmos.color = color;
+            Gizmos.DrawLine(transform.TransformPoint(Vector3.right + center),
+                transform.TransformPoint(Vector3.left + center));
+        }
+
+        private static void DrawTrackPoint(TrackUnitPoint point, Color color)
+        {
+            Gizmos.color = color;
+            // A solid ball is a clamped point, a wire ball a free one.
+            if (point.Clamped) Gizmos.DrawSphere(point.Position, PointMarkRadius);
+            else Gizmos.DrawWireSphere(point.Position, PointMarkRadius);
+        }
+
+        private void DrawTrackPoints()
+        {
+            DrawTrackPoint(_point1, Color.green);
+            DrawTrackPoint(_point2, Color.red);
+            Gizmos.color = Color.white;
+            Gizmos.DrawLine(Position1, Position2);
+            // Shows how far the bogie sits from the middle of its points. A secondary bogie keeps
+            // its transform, so this can be long there.
+            Gizmos.color = Color.blue;
+            Gizmos.DrawLine(transform.position, Position);
+            if (Anchor1) DrawAnchorMark(Anchor1MarkSize, Color.yellow);
+            if (Anchor2) DrawAnchorMark(Anchor2MarkSize, Color.cyan);
+        }
+
         public void FillPoints(List<TrackUnitPoint> points, float offset)
         {
             // A secondary bogie contributes points only when anchored at either end.
-            if (Secondary && !Anchor1 && !Anchor2) return;
+            _pointsFilled = !Secondary || Anchor1 || Anchor2;
+            if (!_pointsFilled) return;
             var scale = TrainUnit.Flipped ? -1 : 1;
             // The points sit AxleOffset on either side of the bogie's offset. With offset 10,
             // Offset 2 and AxleOffset 1, they are 7 and 9 unflipped, or 13 and 11 flipped. The
@@ -97,22 +148,18 @@
         public void OnDrawGizmos()
         {
             if (!DebugSettings.TrainBogies) return;
-            var axleOffset1 = new Vector3(0, 0, SharedData.AxleOffset);
-            var axleOffset2 = new Vector3(0, 0, -SharedData.AxleOffset);
-            // Green marks the first axle line, blue the bogie center and red the second axle.
-            Gizmos.color = Color.green;
-            Gizmos.DrawLine(transform.TransformPoint(Vector3.right + axleOffset1),
-                transform.TransformPoint(Vector3.left + axleOffset1));
-            Gizmos.color = Color.blue;
-            Gizmos.DrawLine(transform.TransformPoint(Vector3.right),
-                transform.TransformPoint(Vector3.left));
-            Gizmos.color = Color.red;
-            Gizmos.DrawLine(transform.TransformPoint(Vector3.right + axleOffset2),
-                transform.TransformPoint(Vector3.left + axleOffset2));
+            // Green marks the first axle line, blue the bogie center and red the second axle. The
+            // track points use the same colors.
+            DrawAxleLine(SharedData.AxleOffset, Color.green);
+            DrawAxleLine(0, Color.blue);
+            DrawAxleLine(-SharedData.AxleOffset, Color.red);
+            if (_pointsResolved) DrawTrackPoints();
         }
 
         public void UpdatePosition()
         {
+            // The caller has resolved the filled points by now, so the gizmos may show them.
+            _pointsResolved = _pointsFilled;
             if (!Secondary)
             {
                 var diff = (Position1 - Position2).normalized;
